Loading a project's preview.xml is all or nothing. If a single value is missing or malformed, or the file is cut short, the creation time, duration, frame count and preview frames are all replaced by defaults, even those that are perfectly readable. Loading should keep every value that can still be read and use a default only for the ones that cannot. If only the creation time is lost, the file's own modified time should stand in for it. A file that is missing, or has no readable ica2Preview root, should load exactly as it does now.

LoadPreview treats preview.xml as one unit. It parses the whole text with XDocument.Load, takes the ica2Preview root and casts dateCreated, totalDuration and totalFrames directly to numbers. Any of those steps may throw, and there is a single catch for all of them, which hands out empty frames, the current time and so on. The existing comment says this openly: a partly broken file gives all default values.

That is harsh for what the file holds. The four pieces of information do not depend on each other, so a bad frame count says nothing about the creation time. The creation time is also the one that hurts most, because nothing else in this method can supply it once it is gone. The project library also writes loaded previews back with WritePreviewInfo, so a default handed out here can probably end up on disk over a value that was still good.

Take a file with dateCreated 1500000000, totalDuration 600000000 and totalFrames "12x". Today the first two convert, then the int cast throws a FormatException, and the caller gets the current time, a zero duration and zero frames. What I want is the creation time that FromEpoch makes of 1500000000, a duration of one minute, the stored preview frames, and zero only for the frame count.

There are two separate causes, and fixing one alone leaves half the problem. The casts share one catch, which explains the example above. Before that, XDocument.Load refuses any text that is not well formed from beginning to end, so a file that stops halfway never even reaches the casts. I need per-value fallback for the first cause and a more patient way of reading for the second.

For the values, a small generic helper takes the root, an element name, a conversion and a fallback. A missing element gives the fallback, and so does a conversion that throws. I keep catch (Exception) there, as the method already does, because the conversions fail in different ways: a FormatException for text, an OverflowException for a number too large, and possibly a range error from FromEpoch. Casting to nullable types instead would cover only the missing element, since those casts still throw on bad text.

For the reading, I walk the children of the root one at a time and stop at the first XmlException, keeping the children that are complete by then. The XmlReader is created with the same settings as now, so DTDs stay prohibited and no resolver is set. Picking numbers out of the raw text with string searches would survive stranger damage, but it would bypass the parser altogether and invite wrong values, so I rule it out.

A detail matters in how a child is consumed. XNode.ReadFrom advances the reader past the element it returns, so damage directly behind a closing tag would throw before I receive an element that is itself intact. Loading each child through ReadSubtree leaves the outer reader on the child's end tag, and the step onto whatever follows happens only after the child has been added. The loop then ends at the root's own end tag.

As a second example, suppose the text stops at `<totalDuration>6000` right after a complete dateCreated of 1500000000. Today that is an XmlException and all defaults. With the new reading, dateCreated is kept, while totalDuration has no end tag, so it is dropped rather than taken as 6000 ticks. Duration becomes zero, the frame count becomes zero, and the preview frames are null. A number cut in the middle is never mistaken for a whole one, which I consider more important than saving as much as possible.

The fallback for a lost creation time needs thought. The modified time already comes from the file, not the XML, so it is available whenever the root can be read. Using the current time beside it would describe a project created after it was last modified. The file's modified time is a safe upper bound, since the project existed by then, so I read it first and pass it as the fallback. It also means repeated loads of the same damaged file agree with each other.

Some behaviour has to stay put. A missing file, a prohibited DTD or a differently named root still throws outside the tolerant part and lands in the outer catch, with the current time for both dates. ReadStartElement checks the name together with an empty namespace, which matches what Element("ica2Preview") accepts today. An intact file goes through the same conversions and gives the same values.

Two consequences are visible to callers. A file with a readable root but no usable children now reports its own modified time for both dates instead of the current time. Anything after the root's end tag is no longer looked at, so trailing garbage stops costing the whole file. Preview frames are attributes of one element, so damage inside that tag still loses all of them; a frame attribute that is simply absent stays null, as now. The comments about the all-or-nothing behaviour become false and have to change with it.

Tests should pin down an intact file, one bad value of each kind with the others surviving, and a missing dateCreated that yields the file's modified time. For cut files I would stop the text inside totalDuration, and directly after the end tag of dateCreated, which is the case that separates the ReadSubtree approach from the simpler one. A missing file and a wrong root name should still give the full set of defaults.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a project folder's preview.xml, which holds the creation time as an epoch
  * value, the duration in ticks, the frame count and the preview frame strings stored as attributes
- * frame0, frame1 and so on. LoadPreview falls back to default values on any failure, while
- * WritePreviewInfo returns a failure as an error Try value.
+ * frame0, frame1 and so on. LoadPreview keeps every value it can still read from a damaged file
+ * and falls back to a default for each of the others. It gives all default values only when the
+ * file is missing or has no readable root element. WritePreviewInfo returns a failure as an error
+ * Try value.
  */
 using System.IO;
 using System.Xml;
@@ -30,28 +32,26 @@
 			try
 			{
 				string xmlpathname = Path.Combine(projectFolder, "preview.xml");
-				XDocument xmldoc;
+				XElement rootElement;
 				// DTDs are rejected and no resolver is set, so loading never pulls in external
 				// files.
 				using (var reader = XmlReader.Create(xmlpathname, new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-					xmldoc = XDocument.Load(reader);
-				var rootElement = xmldoc.Element("ica2Preview");
+					rootElement = ReadIntactElements(reader, "ica2Preview");
 				
-				// Each explicit XElement cast throws when its element is missing or malformed.
-				// That sends the whole load to the catch block, so a partly broken file gives all
-				// default values.
-				dateCreatedUtc = DateTimeExtensions.FromEpoch((long)rootElement.Element("dateCreated"));
 				// The modified time comes from the file itself, not from the XML.
 				lastModifiedUtc = File.GetLastWriteTimeUtc(xmlpathname);
-				totalDuration = TimeSpan.FromTicks((long)rootElement.Element("totalDuration"));
-				totalFrames = (int)rootElement.Element("totalFrames");
+				// Each value falls back on its own, so one bad element does not cost the others.
+				// A lost creation time becomes the modified time, as the project existed by then.
+				dateCreatedUtc = ReadValue(rootElement, "dateCreated", element => DateTimeExtensions.FromEpoch((long)element), lastModifiedUtc);
+				totalDuration = ReadValue(rootElement, "totalDuration", element => TimeSpan.FromTicks((long)element), TimeSpan.Zero);
+				totalFrames = ReadValue(rootElement, "totalFrames", element => (int)element, 0);
 
 				// Missing frame attributes become null: with NumPreviewFrames 3 and only frame0
 				// and frame2 present, the result is value, null, value, and extra attributes are
 				// ignored.
 				previewFrames = rootElement.Element("preview") == null ? new String[DocumentConstants.NumPreviewFrames] : Enumerable.Range(0, DocumentConstants.NumPreviewFrames).Select(index => rootElement.Element("preview").Attribute("frame" + index)?.Value).ToArray();
 			}
-			catch (Exception) // Preview file missing or corrupt.
+			catch (Exception) // Preview file missing or without a readable root element.
 			{
 				previewFrames = new String[DocumentConstants.NumPreviewFrames];
 				dateCreatedUtc = DateTime.UtcNow;
@@ -61,6 +61,52 @@
 			}
 
 			return new ProjectPreview(projectId, projectFolder, documentsFolder, previewFrames, dateCreatedUtc, lastModifiedUtc, totalDuration, totalFrames);
+		}
+
+		// Collects the child elements of the root up to the first XML error, so a file that was cut
+		// short still gives the elements completed before the cut. Throws when the root element
+		// itself is missing or has another name.
+		private static XElement ReadIntactElements(XmlReader reader, string rootName)
+		{
+			var rootElement = new XElement(rootName);
+			reader.ReadStartElement(rootName, string.Empty);
+
+			try
+			{
+				do
+				{
+					if (reader.NodeType == XmlNodeType.Element)
+					{
+						// The subtree reader stops at the child's end tag, so damage right behind
+						// the child does not lose the child itself.
+						using (var childReader = reader.ReadSubtree())
+							rootElement.Add(XElement.Load(childReader));
+					}
+				} while (reader.Read() && reader.NodeType != XmlNodeType.EndElement);
+			}
+			catch (XmlException)
+			{
+				// The rest of the file is unreadable; keep what was collected so far.
+			}
+
+			return rootElement;
+		}
+
+		// Converts one child element, or gives the fallback when it is missing or malformed.
+		private static T ReadValue<T>(XElement rootElement, string name, Func<XElement, T> convert, T fallback)
+		{
+			var element = rootElement.Element(name);
+			if (element == null)
+				return fallback;
+
+			try
+			{
+				return convert(element);
+			}
+			catch (Exception) // Not a number, or out of range.
+			{
+				return fallback;
+			}
 		}
 
 		internal static Try<Unit, Exception> WritePreviewInfo(ProjectPreview document)
